Application domain error args cannot be built from the runtime's unhandled exception event data, nor turned back into it. Callers must carry the flags across by hand, where the terminating state is easily mistaken. Support both directions, leaving existing construction as it is.

The constructor that takes a definition error wants two adjacent booleans, unhandledException and isTerminating, and forwards them in that order with the error converted by GetResultError. An AppDomain unhandled exception handler receives an UnhandledExceptionEventArgs, so it has to know that the first flag is true and copy IsTerminating into the second. Nothing checks that order, and swapped booleans still compile. The way back is manual as well: OxApplication builds an UnhandledExceptionEventArgs from an exception and args.IsTerminating when it saves to its error log.

I want the type to own this mapping in both directions. A constructor taking the event data and the definition error can chain to the existing one with true and e.IsTerminating, so the error conversion stays in one place. I could derive the definition error from e.ExceptionObject too, but that object is not guaranteed to be an Exception, and choosing how to describe it belongs to the caller. For the return trip, a method next to IsTerminating takes the exception and pairs it with the flag. Its parameter is object because that is what the framework constructor accepts.

Take event data whose IsTerminating is true. Today the caller writes true, true and the definition error; with the new constructor it passes the event data and the error, and the same true, true is forwarded. With IsTerminating false, the forwarded pair is true, false, which is exactly the case where swapped arguments would do harm. Converting back gives event data with the same IsTerminating and the supplied exception.

The return conversion does not look at UnhandledException, so handled errors convert too; the framework type has no place for that flag, and the comment should say so. Null event data fails on reading IsTerminating, which I accept because the runtime supplies it. The new constructor has two parameters, so existing three-argument calls bind as before. A test should pin both IsTerminating values through a round trip, UnhandledException being true after construction, and the exception object coming back as the same reference.

@@ -21,6 +21,16 @@
         /// <param name="definitionError"></param>
         public OxAppDomainErrorArgs(bool unhandledException, bool isTerminating, IITCDefinitionError definitionError)
             : this(unhandledException, isTerminating, ModelException.OxErrorHelper.GetResultError(definitionError))
+        {
+        }
+
+        /// <summary>
+        /// Construct from the event data of an unhandled exception
+        /// </summary>
+        /// <param name="e">Event data, gives the terminating state</param>
+        /// <param name="definitionError"></param>
+        public OxAppDomainErrorArgs(UnhandledExceptionEventArgs e, IITCDefinitionError definitionError)
+            : this(true, e.IsTerminating, definitionError)
         {
         }
 
@@ -59,6 +69,17 @@
         public bool IsTerminating { get; private set; }
 
         /// <summary>
+        /// Event data for the given exception, with the terminating state of this object.
+        /// UnhandledException is not carried over, the event data has no place for it.
+        /// </summary>
+        /// <param name="exception"></param>
+        /// <returns>UnhandledExceptionEventArgs</returns>
+        public UnhandledExceptionEventArgs ToUnhandledExceptionEventArgs(object exception)
+        {
+            return new UnhandledExceptionEventArgs(exception, IsTerminating);
+        }
+
+        /// <summary>
         /// Copy of this object
         /// </summary>
         /// <returns>IOxAppDomainErrorArgs</returns>
